The Tapjoy delegator's setup is harder to maintain than it should be. The handlers attached to the plugin's static events are listed once in Initialize and again in Uninitialize, and only a comment keeps the two lists in step. Initialize also checks for Android twice, and the two ways an ad point exchange can fail have separate handlers that do the same thing. Tidy this up so the attach and detach lists can be compared at a glance, platform decisions sit in one place and exchange failure is handled once. Callers and players should notice no difference.

Initialize does three jobs in one stretch. After putting the TapjoyPlugin component on the game object, it attaches the thread to the JVM if the platform is Android, hooks ten handlers onto the plugin's events, and then asks about the platform again to choose which connect request to make. Each job is simple, but they are interleaved, so the Android path can only be followed by reading past the whole event list.

The event list is the part that worries me most. The events are static, so they outlive any single delegator, and a handler that is attached but never detached keeps a finished delegator reachable and still reacting. Today the only protection is a comment in Initialize saying that Uninitialize must remove the same handlers. Whoever adds an eleventh event has to remember a second list in another method, and the compiler says nothing if they forget.

The lists do match at present: the same ten events with the same ten handlers, in the same order. So this is no repair of a leak. It is about making a future mismatch obvious. I want the two lists to sit one directly above the other, in two small private methods, with Initialize and Uninitialize each calling one of them. The rule about keeping them in step then sits next to both halves.

I would prefer a single list driving both directions, but the language works against it. If these members are declared as events, which their use suggests, code outside the plugin can only apply += or -= to them and cannot pass them around as values. A table would need an attach and a detach lambda for every entry, which is the same twenty operations in a heavier wrapping. One method with a boolean parameter would also hold both lists, and would read worse at the call sites.

The platform logic is real repetition. The first Android check guards only AndroidJNI.AttachCurrentThread, and the second guards only the Android connect request. They belong together, because attaching is preparation for that request. I put both in one Android branch of a private method, with the iOS branch beside it, flags included. Any other platform still falls through both branches without a request.

Merging the branches moves one thing: the thread attachment now happens after the handlers are hooked up instead of just before. I accept that deliberately. Adding a handler is probably a plain managed delegate operation that needs no JNI, and the plugin component is already created ahead of the attachment today, so any start-up work the component does on creation runs unattached in either arrangement. What matters is that the attachment still precedes RequestTapjoyConnect, the first explicit call into the plugin for which it was made.

The other ordering must not move at all. The handlers have to be in place before the connect request, since the connect callbacks arrive through those same events. If the request came first and the plugin answered quickly, the success or failure could be lost and initialization would never finish. The sequence in Initialize is therefore subscribe, then request, and a short comment there gives the reason, because two neighbouring calls otherwise look interchangeable.

Take Android as a worked case. At present the code attaches the thread, adds ten handlers, and calls RequestTapjoyConnect with the Android application id and secret key. Afterwards it adds the same ten handlers, attaches the thread, and makes the same call with the same two arguments. On RuntimePlatform.IPhonePlayer, both forms add the handlers and then make the three-argument call, with a dictionary holding TJC_OPTION_COLLECT_MAC_ADDRESS set to "1". In the editor, both add the handlers and request nothing. The display ad setup follows in every case.

The exchange failures are the third repetition. The handler for a failed point query checks that m_manager is not null and calls OnSpendAdPointsFailed. The handler for a failed spend takes no arguments either, starts with the same guard and exists to deliver the same news. Nothing in the query handler says which step failed, so separate names suggest a distinction that the code does not make. One handler, tapjoyHandleExchangeFailed, can serve both events.

Sharing a handler between two events is safe here. getTapPointsFailed and spendTapPointsFailed are separate members with separate invocation lists, so each holds the shared method once per subscription, and detaching it from one leaves the other alone. If the query fails while a manager is set, the manager hears OnSpendAdPointsFailed once, as it does now. If m_manager is null, nothing is called, as now. The one thing to get right is that both lists name the shared handler for both events.

I leave the success side of the exchange alone. The handler for a successful spend has a similar guard, but it reports an amount, and folding that in with the failure case would need a parameter or a callback just to save a null check. Likewise, the full-screen ad and offer handlers each have their own purpose and are not copies of one another, so they stay separate and appear in the lists under their present names.

As for the wider program, the manager creates this delegator with gameObject.AddComponent<TapjoyDelegator>(), so the class name and its being a component have to stay, and they do. Initialize and Uninitialize keep their signatures, and every method I introduce is private. The two failure handlers that become one are private too and are reached through the events, so no outside code should depend on their names. I give the new helpers the tapjoy prefix the private handlers already carry, which also makes a clash with something inherited unlikely.

Uninitialize keeps its shape: it detaches first and only then calls base.Uninitialize. I do not want that reversed, because the base class probably clears state such as the manager, and a plugin callback should not reach a half-torn-down delegator. Detaching handlers that were never attached is harmless in C#, so calling Uninitialize without a prior Initialize causes no trouble in this part, exactly as today.

A test would need a stand-in for the plugin whose events can be raised and inspected. It should pin down that each of the ten events has one handler after Initialize and none after Uninitialize, that the handlers are present by the time the connect request is made, and that on Android the thread is attached before that request. It should also raise getTapPointsFailed and spendTapPointsFailed separately and expect exactly one OnSpendAdPointsFailed for each. Without such a harness, reading the two adjacent lists against each other is the main check, and that reading is now easy to do.

@@ -28,37 +28,10 @@
 		// Add Tapjoy plugin.
 		gameObject.AddComponent<TapjoyPlugin>();
 
-		// Init Tapjoy Things
-		if(RuntimePlatform.Android == Application.platform)
-		{
-			// On Android, attaches the current thread to the JVM before the plugin's calls go
-			// through JNI.
-			AndroidJNI.AttachCurrentThread();
-		}
-			
-		// These are static plugin events, so Uninitialize must remove the same handlers.
-		TapjoyPlugin.connectCallSucceeded += tapjoyHandleTapjoyConnectSuccess;
-		TapjoyPlugin.connectCallFailed += tapjoyHandleTapjoyConnectFailed;
-		TapjoyPlugin.getFullScreenAdSucceeded += tapjoyHandleGetFullScreenAdSucceeded;
-		TapjoyPlugin.getFullScreenAdFailed += tapjoyHandleGetFullScreenAdFailed;
-		TapjoyPlugin.getTapPointsSucceeded += tapjoyHandleGetTapPointsSucceeded;
-		TapjoyPlugin.getTapPointsFailed += tapjoyHandleGetTapPointsFailed;
-		TapjoyPlugin.spendTapPointsSucceeded += tapjoyHandleSpendTapPointsSucceeded;
-		TapjoyPlugin.spendTapPointsFailed += tapjoyHandleSpendTapPointsFailed;
-		TapjoyPlugin.viewClosed += tapjoyHandleViewClosed;
-		TapjoyPlugin.showOffersFailed += tapjoyHandleShowOffersFailed;
+		// Subscribe before the connect request, so that its callbacks cannot be missed.
+		tapjoySubscribeEvents();
+		tapjoyRequestConnect();
 
-		// On platforms other than Android and iOS no connect request is made here.
-		if(RuntimePlatform.Android == Application.platform)
-		{
-			TapjoyPlugin.RequestTapjoyConnect(TAPJOY_ANDROID_APPLICATION_ID, TAPJOY_ANDROID_SECRET_KEY);
-		}
-		else if(RuntimePlatform.IPhonePlayer == Application.platform)
-		{
-			Dictionary<string, string> iosFlags = new Dictionary<string, string>();
-			iosFlags.Add("TJC_OPTION_COLLECT_MAC_ADDRESS", "1");
-            TapjoyPlugin.RequestTapjoyConnect(TAPJOY_IOS_APPLICATION_ID, TAPJOY_IOS_SECRET_KEY, iosFlags);
-		}
 		// Set display ad.
 		TapjoyPlugin.SetDisplayAdSize(TapjoyDisplayAdSize.SIZE_320X50);
 		// Places the banner at x 5 and y Screen.height - 55, e.g. 905 on a 960-pixel-high screen,
@@ -68,18 +41,39 @@
 
 	public override void Uninitialize()
 	{		
+		tapjoyUnsubscribeEvents();
+		
+		base.Uninitialize();
+	}
+
+	// These are static plugin events, so tapjoyUnsubscribeEvents must remove the same handlers.
+	// Keep the two lists in the same order.
+	private void tapjoySubscribeEvents()
+	{
+		TapjoyPlugin.connectCallSucceeded += tapjoyHandleTapjoyConnectSuccess;
+		TapjoyPlugin.connectCallFailed += tapjoyHandleTapjoyConnectFailed;
+		TapjoyPlugin.getFullScreenAdSucceeded += tapjoyHandleGetFullScreenAdSucceeded;
+		TapjoyPlugin.getFullScreenAdFailed += tapjoyHandleGetFullScreenAdFailed;
+		TapjoyPlugin.getTapPointsSucceeded += tapjoyHandleGetTapPointsSucceeded;
+		TapjoyPlugin.getTapPointsFailed += tapjoyHandleExchangeFailed;
+		TapjoyPlugin.spendTapPointsSucceeded += tapjoyHandleSpendTapPointsSucceeded;
+		TapjoyPlugin.spendTapPointsFailed += tapjoyHandleExchangeFailed;
+		TapjoyPlugin.viewClosed += tapjoyHandleViewClosed;
+		TapjoyPlugin.showOffersFailed += tapjoyHandleShowOffersFailed;
+	}
+
+	private void tapjoyUnsubscribeEvents()
+	{
 		TapjoyPlugin.connectCallSucceeded -= tapjoyHandleTapjoyConnectSuccess;
 		TapjoyPlugin.connectCallFailed -= tapjoyHandleTapjoyConnectFailed;
 		TapjoyPlugin.getFullScreenAdSucceeded -= tapjoyHandleGetFullScreenAdSucceeded;
 		TapjoyPlugin.getFullScreenAdFailed -= tapjoyHandleGetFullScreenAdFailed;
 		TapjoyPlugin.getTapPointsSucceeded -= tapjoyHandleGetTapPointsSucceeded;
-		TapjoyPlugin.getTapPointsFailed -= tapjoyHandleGetTapPointsFailed;
+		TapjoyPlugin.getTapPointsFailed -= tapjoyHandleExchangeFailed;
 		TapjoyPlugin.spendTapPointsSucceeded -= tapjoyHandleSpendTapPointsSucceeded;
-		TapjoyPlugin.spendTapPointsFailed -= tapjoyHandleSpendTapPointsFailed;
+		TapjoyPlugin.spendTapPointsFailed -= tapjoyHandleExchangeFailed;
 		TapjoyPlugin.viewClosed -= tapjoyHandleViewClosed;
 		TapjoyPlugin.showOffersFailed -= tapjoyHandleShowOffersFailed;
-		
-		base.Uninitialize();
 	}
 
 	public override bool ShowFeaturedAd()
@@ -105,6 +99,23 @@
 		
 		// First step of the exchange chain; it continues in tapjoyHandleGetTapPointsSucceeded.
 		TapjoyPlugin.GetTapPoints();
+	}
+
+	// On platforms other than Android and iOS no connect request is made here.
+	private void tapjoyRequestConnect()
+	{
+		if(RuntimePlatform.Android == Application.platform)
+		{
+			// Attaches the current thread to the JVM before the connect request goes through JNI.
+			AndroidJNI.AttachCurrentThread();
+			TapjoyPlugin.RequestTapjoyConnect(TAPJOY_ANDROID_APPLICATION_ID, TAPJOY_ANDROID_SECRET_KEY);
+		}
+		else if(RuntimePlatform.IPhonePlayer == Application.platform)
+		{
+			Dictionary<string, string> iosFlags = new Dictionary<string, string>();
+			iosFlags.Add("TJC_OPTION_COLLECT_MAC_ADDRESS", "1");
+			TapjoyPlugin.RequestTapjoyConnect(TAPJOY_IOS_APPLICATION_ID, TAPJOY_IOS_SECRET_KEY, iosFlags);
+		}
 	}
 
 	// Called by teh TapjoyPlugin when the Connect call succeeds.
@@ -142,14 +153,6 @@
 		TapjoyPlugin.SpendTapPoints(m_tapjoyRequestedSpendPoints);
 	}
 	
-	private void tapjoyHandleGetTapPointsFailed()
-	{
-		if(null != m_manager)
-		{
-			m_manager.OnSpendAdPointsFailed();
-		}
-	}
-
 	private void tapjoyHandleSpendTapPointsSucceeded(int points)
 	{
 		if(null != m_manager)
@@ -159,7 +162,9 @@
 		}
 	}
 	
-	private void tapjoyHandleSpendTapPointsFailed()
+	// Called by the TapjoyPlugin when either step of the exchange fails, getting the points or
+	// spending them.
+	private void tapjoyHandleExchangeFailed()
 	{
 		if(null != m_manager)
 		{
